The fallback text for unnamed GTP cause codes is built by converting the parsed number twice and joining the pieces by hand. The parsed value also gets a throwaway starting value that needs a comment to justify it. Simplify both, keeping every returned text exactly as it is.

GetCause declares `int i = 0;` and then passes it as the out argument of `Int32.TryParse`. The zero is a dead store. The out parameter always assigns `i`, and the switch runs only when the parse succeeds. The comment above exists only to explain why that zero can never leak into the default message. In the default branch, the unnamed-code message is built by concatenating a literal, `i.ToString()`, a separator and `i.ToString("X")`. The same value is converted in two separate calls, and the layout of the message is spread across four operands.

I plan to declare `int i;` with no initializer. Definite assignment through `out` is enough, and this works on any C# version, so I don't need an inline `out int` declaration. I'll reword the comment so it states the real guarantee: the out argument assigns `i`, and a failed parse never reaches the default. For the message I'll use `String.Format("Error / Cause -> {0} / {0:X}", i)`. One template then shows the whole layout, and the one argument feeds both the decimal item and the hexadecimal item. `System` is already imported, so no new using is needed. I'm not turning the named cases into a table. The switch works and is easy to scan. The awkwardness is only in the bookkeeping around the parsed value.

The output has to match exactly. The file only reads the result for display, but `SimulatedUE` probably shows it as is. `{0}` formats an int the same way `ToString()` does, with the current culture for the sign. `{0:X}` is the same format specifier as `ToString("X")`. Input "200" gives "Error / Cause -> 200 / C8" both before and after, and "-1" gives "Error / Cause -> -1 / FFFFFFFF" both times. A parse failure such as "abc" still skips the switch and returns an empty string. I'll update the comment on the default branch so its examples still describe the call they sit above.

A test should check "200", "-1", "0" and a named code such as " 16 " → REQUEST_ACCEPTED. It should also check that null and non-numeric text still give an empty string.

@@ -20,9 +20,9 @@
         /// </summary>
         public static String GetCause(String cause)
         {
-            int i = 0;
-            // TryParse leaves i at 0 on failure, but the switch is entered only on success, so a
+            // The out argument always assigns i, and the switch is entered only on success, so a
             // failed parse never produces the default message.
+            int i;
             if(Int32.TryParse(cause, out i))
             {
                 // Codes 1 to 19 and 64 to 129 have names; 0, 20 to 63, anything above 129 and
@@ -116,10 +116,10 @@
                     case 127:	return "Request_rejected_due_to_UE_capability";
                     case 128:	return "S1_U_Path_Failure";
                     case 129:	return "5GC_not_allowed";
-                    // Unnamed codes show both bases: 200 gives "Error / Cause -> 200 / C8", and -1
-                    // gives "Error / Cause -> -1 / FFFFFFFF" because the hexadecimal form of a
-                    // negative int shows its two's-complement bits.
-                    default:	return "Error / Cause -> " + i.ToString() + " / " + i.ToString("X");
+                    // Unnamed codes show both bases from one format argument: 200 gives
+                    // "Error / Cause -> 200 / C8", and -1 gives "Error / Cause -> -1 / FFFFFFFF"
+                    // because the hexadecimal form of a negative int shows its two's-complement bits.
+                    default:	return String.Format("Error / Cause -> {0} / {0:X}", i);
                 }
             }
 
